The leave answer holds its leave-or-kick mode as an int and the leave request holds it as a byte, so code handling either must cast by hand. Let both be used directly with the existing enum values, leaving the messages on the wire unchanged.

Leaving and kicking share one enum, MODE, nested in GS_BABELTOWER_LEAVE_ACK, with LEAVE as 0 and KICK as 1. The answer stores the value in an int mode and GS_BABELTOWER_LEAVE_REQ stores it in a byte mode. The comment on the enum says outright that both need a cast. The request is the more awkward one, because nothing in its own fields points to the enum, which lives in the other struct, and a bare 1 compiles there just as well as KICK.

Retyping the fields as MODE would remove the casts, but an int-backed enum in the request would widen a one-byte field to four bytes, and any caller that assigns a byte would stop compiling. Instead I keep both fields as they are and put a computed property, LeaveMode, on each struct. It has no backing field, so the sequential layout stays the same. On the answer it only reads, since the client receives that message. On the request it reads and writes, since the client fills that one in. The enum stays where it is, and its comment has to change because callers no longer need the cast.

An answer with mode 1 must today be compared as (int)MODE.KICK or cast first; with the property, LeaveMode gives MODE.KICK, while mode still reads 1. Setting LeaveMode to KICK on a request stores the byte 1 in mode, the same value a hand-written cast stores. A number outside the enum, say 7 in an answer, comes through as (MODE)7 without an exception, exactly as a plain cast behaves, so unknown values are not hidden.

One thing callers will notice is that a request local has to be initialised before its property is set, whereas a single field can be assigned without that. A test should pin both directions for LEAVE and KICK, and check that Marshal.SizeOf and the offset of nBabelRoomIndex do not move. The packet code probably marshals fields only; if it walks members by reflection, that still has to be checked.

@@ -228,13 +228,19 @@
 
 		/// <summary>
 		/// LEAVE is 0 and KICK is 1; the answer carries this as an int and the request as a byte,
-		/// so both need a cast.
+		/// and LeaveMode on either one does the cast.
 		/// </summary>
 		public enum MODE
 		{
 			LEAVE,
 			KICK
 		}
+
+		/// <summary>The int mode read as a MODE; a property, so the marshaled layout is unchanged.</summary>
+		public MODE LeaveMode
+		{
+			get { return (MODE)mode; }
+		}
 	}
 
 	public struct GS_BABELTOWER_LEAVE_REQ
@@ -242,6 +248,15 @@
 		public long nLeavePersonID;
 		public byte mode;
 		public int nBabelRoomIndex;
+
+		/// <summary>
+		/// The byte mode as the MODE shared with the answer; setting it stores the value in mode.
+		/// </summary>
+		public GS_BABELTOWER_LEAVE_ACK.MODE LeaveMode
+		{
+			get { return (GS_BABELTOWER_LEAVE_ACK.MODE)mode; }
+			set { mode = (byte)value; }
+		}
 	}
 
 	public struct GS_BABELTOWER_OPENROOMLIST_GET_ACK
